CalculateOverallEfficiency throws an IndexOutOfRangeException for some fans instead of giving a figure. It happens when the best sampled airflow is the last one of a pass, so a fan whose efficiency still rises towards its maximum airflow cannot be evaluated. It also happens when no sampled airflow gives a positive efficiency. One such fan stops the whole selection calculation. The method should find a peak that lies at or near the end of the airflow range, and return 0 when there is no positive efficiency. Fans whose peak lies well inside the range must keep exactly today's result.

CalculateOverallEfficiency looks for the highest efficiency on the top-speed curve by repeated sampling. A coarse pass takes 20 airflows starting at 0 in steps of airFlowMax/20 and remembers the index of the best one. A refinement loop then zooms in between the neighbours of that best sample, takes 20 points again, and repeats until the efficiencies in the pass differ by less than 0.01 or the step falls below 0.1.

The weak point is how the refinement finds its neighbours. It reads x_array[best_eff_index - 1] and x_array[best_eff_index + 1] with no regard to where the best index sits. The array holds 20 entries, so only indices 1 to 18 have a neighbour on both sides. Index 0 asks for element -1 and index 19 asks for element 20, and both throw.

Index 19 is the case that matters most. Take airFlowMax 6000: the coarse step is 300 and the samples run from 0 to 5700. If the efficiency is still climbing at 5700, best_eff_index is 19, the left neighbour 5400 is read without trouble, and the read of x_array[20] throws. Nothing is wrong with such a fan. Its best point simply lies in the last twentieth of the range, or so close to it that 5700 beats every other sample.

Index 0 has a different cause. best_eff_index starts at 0 and max_eff at 0, and the index moves only when a sample is strictly greater than max_eff. At airflow 0 the efficiency is probably 0, so index 0 hardly ever wins on merit. It is what remains when no sample is positive, or when every sample is NaN because of unusable coefficients. The loop then reads x_array[-1], and the caller gets an index error that says nothing about the fan.

The refinement passes have the same exposure. Each one samples from the left neighbour in twentieths of the window, so it never touches the right end. If the coarse pass picks 3600 out of 6000, the window is 3300 to 3900, the step is 30 and the last sample is 3870. A curve that rises slowly and drops steeply just before 3900 can make 3870 the winner, and the next round reads element 20. A cure for the coarse pass alone would therefore be incomplete.

The missing neighbour has a natural replacement in both cases. On the right, the end of the range just sampled is known: airFlowMax after the coarse pass, and the previous right neighbour after a refinement. On the left, the first sample is itself the start of the range. So I keep the end of the window in window_end and move it only when a right neighbour exists, and I clamp the left index at 0 with Math.Max.

With that rule the first example works out. Best index 19 gives a window of 5400 to 6000 with a step of 30. If the efficiency keeps rising, the next winner is 5970 and the window becomes 5940 to 6000 with a step of 3, then 5994 to 6000 with 0.3, then 5999.4 to 6000 with 0.03. That step is below 0.1, so the loop stops there at the latest, with the best airflow at about 5999.97 instead of an exception.

Termination holds at the edges as well as inside. An interior winner leaves a window two steps wide, which is a tenth of the previous one. A winner at the last sample also leaves two steps, from its left neighbour to the retained end. A winner at the first sample leaves one step. The step therefore shrinks at least tenfold each round, and the 0.1 limit is always reached if the precision limit is not.

I considered sampling the right end too, with 21 points per pass. That looks tidy, but it changes the answer for fans that work today: where the curve turns up again exactly at airFlowMax, the end point could beat an interior peak that is returned now. I also considered stopping the zoom as soon as the winner is at an edge and returning the coarse value. That avoids the exception but leaves the peak known only to within a twentieth of the range, while every other fan gets the refined figure.

Fans with an interior peak have to come out bit for bit as before. The coarse pass still starts at 0 and accumulates the same step, the window is still left neighbour to right neighbour, and the step is still that distance divided by 20. For the 3600 winner, both the present and the new lines give 3300 to 3900 with a step of 30. The strict comparison stays too, so the first of two equal samples still wins.

For a fan with no positive efficiency I return 0 right after the coarse pass. There is no peak to zoom into, and going on would carry the airflow at index 0 into the final correction, which takes the natural logarithm of power and may well yield NaN. Zero reads as no usable efficiency and suits a method that returns a plain double. The selection calculation stores this value as the overall efficiency of a result, so it now receives 0 where it used to be interrupted. Whether the place that displays it should mark a 0 specially still has to be checked.

Both passes run nearly the same loop, and the bounds handling depends on them agreeing on how many samples there are and what the index means. I therefore put the sampling in one private method that fills x_array, returns the best index and hands back the highest and lowest efficiency. It keeps the present start values of 0 and 10000 and plain comparisons, so NaN samples are skipped as they are now; taking the minimum with LINQ would let a NaN spread into the precision test. The sample count becomes one constant that sizes the array, the step and the bounds test. eff_array is only ever written inside the method, so the sampling does not need it.

The summary comment promises a left and a right neighbour in every case, which is no longer the whole story. It has to say what happens at the ends of the sampled range and that 0 comes back when nothing is positive. I leave the signature and the closing correction factor alone, since the fault lies only in the search.

Tests should pin down four things: a fan whose efficiency rises all the way to airFlowMax returns a finite value and picks an airflow just under that maximum; a fan with a skewed peak that wins at the last sample of a refinement also returns; a fan with no positive efficiency gives exactly 0; and a few ordinary fans give the same doubles as before, compared without tolerance. The last check guards the sampling order, because even a reordered addition of the step could shift the final digits.

@@ -33,6 +33,10 @@
         /// (factor plus 1). It gives up once a trial speed passes twice that top.
         /// </summary>
         private static readonly double rpmOverloadFactor = 2.0;
+        /// <summary>
+        /// Number of airflows CalculateOverallEfficiency samples in each pass.
+        /// </summary>
+        private static readonly int efficiencySamples = 20;
         public FanData fanData;
         /// <summary>
         /// Set to OK only in the constructor; CalculateRpm writes it only on the paths that return
@@ -404,54 +408,36 @@
         /// Finds the best efficiency on the top-speed curve. A coarse pass samples 20 airflows from
         /// 0 in steps of airFlowMax/20. Each refinement then samples 20 points from the best
         /// sample's left neighbour, stepping one twentieth of the distance to its right neighbour.
+        /// Where the best sample is the first or last of its pass, the start or end of the range
+        /// just sampled takes the place of the missing neighbour.
         /// Refinement repeats until the sampled efficiencies differ by less than 0.01 or the step
-        /// drops below 0.1.
+        /// drops below 0.1. Returns 0 when no airflow of the coarse pass has a positive efficiency.
         /// </summary>
         internal double CalculateOverallEfficiency(CalculatedFanData fan) {
-            double x;
-            double xn;
-            double air_flow_max = fanData.airFlowMax;
-            double x_space = air_flow_max / 20;
-            double intervals = 20;
+            double window_start = 0;
+            double window_end = fanData.airFlowMax;
+            double x_space = window_end / efficiencySamples;
             double precision;
-            double eff;
-            double[] eff_array = new double[20];
-            double[] x_array = new double[20];
-            int best_eff_index = 0;
-            double max_eff = 0;
-            double min_eff = 10000;
-
-            x = 0;
-            for (int i = 0; i < intervals; i++) {
-                eff = EfficiencyHelper(fan, x);
-                if (eff > max_eff) {
-                    max_eff = eff;
-                    best_eff_index = i;
-                }
-                x_array[i] = x;
-                eff_array[i] = eff;
-                x += x_space;
+            double[] x_array = new double[efficiencySamples];
+            double max_eff;
+            double min_eff;
+            int best_eff_index;
+
+            best_eff_index = SampleEfficiency(fan, window_start, x_space, x_array, out max_eff, out min_eff);
+            if (max_eff <= 0) { // no positive efficiency anywhere, there is no peak to refine
+                return 0;
             }
 
             do {
-                x = xn = x_array[best_eff_index - 1];
-                air_flow_max = x_array[best_eff_index + 1];
-                x_space = (air_flow_max - xn) / 20;
-                max_eff = 0;
-                min_eff = 10000;
-                for (int i = 0; i < intervals; i++) {
-                    eff = EfficiencyHelper(fan, x);
-                    if (eff > max_eff) {
-                        max_eff = eff;
-                        best_eff_index = i;
-                    }
-                    if (eff < min_eff) {
-                        min_eff = eff;
-                    }
-                    x_array[i] = x;
-                    eff_array[i] = eff;
-                    x += x_space;
-                }
+                // The first sample has no left neighbour and starts the window itself. The last
+                // one has no right neighbour, so window_end stays at the end of the range just
+                // sampled.
+                window_start = x_array[Math.Max(best_eff_index - 1, 0)];
+                if (best_eff_index + 1 < efficiencySamples) {
+                    window_end = x_array[best_eff_index + 1];
+                }
+                x_space = (window_end - window_start) / efficiencySamples;
+                best_eff_index = SampleEfficiency(fan, window_start, x_space, x_array, out max_eff, out min_eff);
                 precision = max_eff - min_eff;
             } while (!(precision < 0.01 || x_space < 0.1));
 
@@ -460,6 +446,36 @@
             // The factor falls with the natural log of power at the best point: 1.088 at power 1,
             // about 1.019 at power 10.
             return max_eff * (-0.03 * Math.Log(power) + 1.088); //+8.8% added to compensate statistical error in motor/driver efficiency
+        }
+
+        /// <summary>
+        /// Fills x_array with airflows from x_start in steps of x_space and evaluates the
+        /// efficiency at each of them. NaN samples affect neither max_eff nor min_eff.
+        /// </summary>
+        /// <returns>
+        /// Index of the highest positive efficiency; 0 with max_eff 0 when no sample is positive
+        /// </returns>
+        private int SampleEfficiency(CalculatedFanData fan, double x_start, double x_space, double[] x_array,
+            out double max_eff, out double min_eff) {
+            double x = x_start;
+            double eff;
+            int best_eff_index = 0;
+            max_eff = 0;
+            min_eff = 10000;
+
+            for (int i = 0; i < x_array.Length; i++) {
+                eff = EfficiencyHelper(fan, x);
+                if (eff > max_eff) {
+                    max_eff = eff;
+                    best_eff_index = i;
+                }
+                if (eff < min_eff) {
+                    min_eff = eff;
+                }
+                x_array[i] = x;
+                x += x_space;
+            }
+            return best_eff_index;
         }
 
         private double EfficiencyHelper(CalculatedFanData fan, double airFlow) {
